The Earth elevation tests only ever build a planet with a radius of 1000 units. A feature that scaled its relief, or chose its detail level, for that one size would pass them all and be wrong on every other planet. The elevation and detail-level checks should hold on planets both much smaller and larger than that, with the observer's height judged against the planet's size. They should also cover an observer who starts close and then climbs away, which today is never exercised: the coarse elevations must come back.

Every planet in these tests gets its size from one constant: the Earth helper assigns Radius to planet.Radius, and Elevations divides by the same Radius when it turns heights back into metres. The expected numbers are in metres, which is good, but the conversion is only ever exercised at 1000 units. Nothing separates a feature that reads the planet's radius from one that happens to assume 1000.

The arithmetic shows how much that hides. A relief of 200 m on a 1000 unit planet is 200 * 1000 / 6371000, about 0.0314 units, and Elevations turns that back into 200. On a 125 unit planet the right height is about 0.0039 units. If the feature still produced 0.0314 there, a conversion that knows the real radius would report 1600 m, while at 6371 units the same mistake would report about 31.4 m. Neither can show up while 1000 is the only size.

The detail level has the same blind spot. The existing observer test puts the camera 70 units above the surface and explains that this is 11 half-widths of a finest tile, with the 1000 written into the sum. A half-width there is about 6.14 units. On a 125 unit planet it is about 0.77, so 70 units is about 91 half-widths and should call for a much coarser level. A rule that measured in fixed units would agree with the present test and fail on the smaller planet.

So I want the radius to be something a test chooses. Earth takes it as an optional argument that defaults to Radius, which leaves the unreadable-data test calling it with a folder alone, since size plays no part in that one. Elevations takes it as a required argument ahead of the directions. I prefer required there because a forgotten radius would silently convert with the wrong scale, and the resulting failure would look like a fault in the feature.

Elevations could instead look up the planet from the earth component and read its radius. That spares an argument, but it makes the conversion depend on a hierarchy lookup that the test engine would have to support, which I would still have to check. Passing the number also keeps the expectation independent: the test states the size it means, rather than asking the scene under test.

I could also write separate tests for a small and a large planet, but the expectations in metres are identical at every size, and that is exactly the property worth stating. Turning the two existing facts into theories over 125, 1000 and 6371 says it directly. The 1000 row keeps the present case, so no check is lost. 6371 is a handy upper value because one unit then stands for a kilometre, and 200 m is 0.2 units.

For the observer, a fixed altitude of 70 units cannot serve every row, so the altitude becomes a fraction of the radius. At 0.07 the radius cancels: 0.07 divided by 2π / 512 / 2 is about 11.4 half-widths whatever the size. At 1000 units the camera stands at 1070, as it does now; at 125 it stands at 133.75, and at 6371 at about 6817. All three should settle on level 3 and give 2000, 0 and 200 m at the three sampled places. A small helper places the camera, because more than one test needs it.

A fixed-unit rule fails these rows in both directions. With a half-width stuck at 6.14 units, the 8.75 unit altitude over the small planet is only about 1.4 half-widths, and the 446 units over the large one is about 73. The first would ask for something much finer than level 3 and the second for something much coarser, so having one size on either side of 1000 is useful.

The other gap is that the camera never moves once the tiles are in. I want a case where the observer first gets level 3 and then climbs to 0.56 of the radius. That is eight times the altitude and about 91 half-widths. Three doublings from level 3 should lead to level 6, the level the global test already expects when there is no camera. Waiting for level 3 first matters: if the test began high up, level 6 could simply be the starting state and the wait would prove nothing.

After the climb the same three directions should all read 200 m. The first drops from 2000, the second rises from the empty tile's 0, and the third stays at the 200 it already took from beneath the missing tile. That tells apart a real return to the coarse data from a level number that changes while the fine tiles still supply heights. It does rest on the feature re-evaluating the altitude as frames pass, which it probably does, given that the value is called CurrentDetailLevel.

The 125 unit row of that climb carries a neat cross-check. Its high position is exactly 70 units up, the very altitude that means level 3 on the 1000 unit planet. One absolute altitude therefore has to give two different levels depending on size, which rules out any rule that ignores the radius. I will say so in a comment, as the fractions alone do not make it obvious.

Precision should not get in the way. The camera position is a float, but the largest coordinate is just under 10000, where float spacing is around a thousandth of a unit, and every chosen altitude sits far from a doubling boundary: 11.4 lies between 8 and 16, and 91 between 64 and 128. Heights are rounded to a thousandth of a metre after conversion, so that tolerance stays the same in metres at each size. The new case destroys its camera at the end, just as the existing one does.

@@ -46,8 +46,8 @@
 			return new double3(r * Math.Cos(longitude), y, r * Math.Sin(longitude));
 		}
 
-		// Metres of relief the feature adds at each direction.
-		static double[] Elevations(SgtLandscapeEarth earth, params double3[] directions)
+		// Metres of relief the feature adds at each direction, on a planet of the given radius.
+		static double[] Elevations(SgtLandscapeEarth earth, double radius, params double3[] directions)
 		{
 			var pending = new SgtLandscape.PendingPoints
 			{
@@ -57,16 +57,22 @@
 			earth.ScheduleCpu(pending);
 			pending.Handle.Complete();
 			var metres = new double[directions.Length];
-			for (var i = 0; i < metres.Length; i++) metres[i] = Math.Round(pending.Heights[i] * 6371000.0 / Radius, 3);
+			for (var i = 0; i < metres.Length; i++) metres[i] = Math.Round(pending.Heights[i] * 6371000.0 / radius, 3);
 			pending.Directions.Dispose();
 			pending.Heights.Dispose();
 			return metres;
 		}
 
-		static SgtLandscapeEarth Earth(string folder)
+		// Puts the camera above (1, 0, 0), at an altitude given as a fraction of the planet's radius.
+		static void PlaceAbove(Camera camera, double radius, double altitude)
+		{
+			camera.transform.position = new Vector3((float)(radius * (1.0 + altitude)), 0f, 0f);
+		}
+
+		static SgtLandscapeEarth Earth(string folder, double radius = Radius)
 		{
 			var planet = new GameObject("Planet").AddComponent<SgtSphereLandscape>();
-			planet.Radius = Radius;
+			planet.Radius = radius;
 			var go = new GameObject("Earth");
 			go.transform.SetParent(planet.transform, false);
 			var earth = go.AddComponent<SgtLandscapeEarth>();
@@ -74,34 +80,63 @@
 			return earth;
 		}
 
-		[Fact]
-		public void GlobalTilesGiveElevationsAtTheirMercatorPlace()
+		[Theory]
+		[InlineData(125.0)]
+		[InlineData(1000.0)]
+		[InlineData(6371.0)]
+		public void GlobalTilesGiveElevationsAtTheirMercatorPlace(double radius)
 		{
 			Engine.Boot();
-			var earth = Earth(folder);
+			var earth = Earth(folder, radius);
 
 			Frames.Until(() => earth.Revision > 0, "the tiles", 0.1f);
 
 			Assert.Null(earth.LastError);
 			Assert.Equal(6, earth.CurrentDetailLevel);
 			// (1, 0, 0) is the centre of the map, and 55.8° north (v = 5.5 / 8) lies in the 300 m row.
-			Assert.Equal(new[] { 200.0, 300.0, 0.0 }, Elevations(earth, new double3(1.0, 0.0, 0.0), Direction(4.5 / 8, 5.5 / 8), new double3(-1.0, 0.0, 0.0)));
+			Assert.Equal(new[] { 200.0, 300.0, 0.0 }, Elevations(earth, radius, new double3(1.0, 0.0, 0.0), Direction(4.5 / 8, 5.5 / 8), new double3(-1.0, 0.0, 0.0)));
 		}
 
-		[Fact]
-		public void ObserverAltitudeChoosesTheDetailLevel()
+		[Theory]
+		[InlineData(125.0)]
+		[InlineData(1000.0)]
+		[InlineData(6371.0)]
+		public void ObserverAltitudeChoosesTheDetailLevel(double radius)
 		{
 			Engine.Boot();
 			var camera = new GameObject("Camera").AddComponent<Camera>();
-			// 70 units up is 11 half-widths of a finest tile (1000 * 2π / 512 / 2), so level 3.
-			camera.transform.position = new Vector3((float)Radius + 70f, 0f, 0f);
-			var earth = Earth(folder);
+			// 0.07 of the radius up is 11 half-widths of a finest tile (radius * 2π / 512 / 2), so level 3 at any size.
+			PlaceAbove(camera, radius, 0.07);
+			var earth = Earth(folder, radius);
 
 			Frames.Until(() => earth.CurrentDetailLevel == 3, "detail level 3", 0.1f);
 
 			Assert.Null(earth.LastError);
 			// The level 3 tile, the empty tile beside it (0 m, not the 200 m under it), and the missing one (the 200 m under it).
-			Assert.Equal(new[] { 2000.0, 0.0, 200.0 }, Elevations(earth, Direction(32.5 / 64, 32.5 / 64), Direction(33.5 / 64, 32.5 / 64), Direction(31.5 / 64, 32.5 / 64)));
+			Assert.Equal(new[] { 2000.0, 0.0, 200.0 }, Elevations(earth, radius, Direction(32.5 / 64, 32.5 / 64), Direction(33.5 / 64, 32.5 / 64), Direction(31.5 / 64, 32.5 / 64)));
+			UnityEngine.Object.Destroy(camera.gameObject);
+		}
+
+		[Theory]
+		[InlineData(125.0)]
+		[InlineData(1000.0)]
+		[InlineData(6371.0)]
+		public void ClimbingAwayBringsBackTheGlobalTiles(double radius)
+		{
+			Engine.Boot();
+			var camera = new GameObject("Camera").AddComponent<Camera>();
+			PlaceAbove(camera, radius, 0.07);
+			var earth = Earth(folder, radius);
+			Frames.Until(() => earth.CurrentDetailLevel == 3, "detail level 3", 0.1f);
+
+			// Eight times as high is three levels coarser. Over the 125 unit planet that is 70 units up,
+			// the altitude that means level 3 over the 1000 unit one.
+			PlaceAbove(camera, radius, 0.56);
+			Frames.Until(() => earth.CurrentDetailLevel == 6, "detail level 6", 0.1f);
+
+			Assert.Null(earth.LastError);
+			// Where level 3 had a tile, an empty tile and no tile, there is now only the 200 m of level 6.
+			Assert.Equal(new[] { 200.0, 200.0, 200.0 }, Elevations(earth, radius, Direction(32.5 / 64, 32.5 / 64), Direction(33.5 / 64, 32.5 / 64), Direction(31.5 / 64, 32.5 / 64)));
 			UnityEngine.Object.Destroy(camera.gameObject);
 		}
 
